Title decides that its title text is finished by counting how many times a bubble end is reported, without knowing which slot each report belongs to. If the pig restarts after some bubbles have already popped, those slots are counted a second time, so the Opening can be told the title is over while other bubbles are still in the air. Rework the per-slot timer and bubble bookkeeping so that each slot is counted as finished exactly once, and the Opening hears about it only when every slot in use is done. Appearance and exit timing must stay as they are.

The trouble sits in the way PigRestarted and EndBubble share one bare counter. EndBubble raises _exit_count on every call, destroys the effect it is given, and calls _opening.EndTitle(false) when the count equals the TITLE_MAX entry for the current language. Nothing there records which slot the call was about, so two reports for one slot look exactly like one report each for two slots.

PigRestarted makes that happen. It walks the slots and, wherever _effect[i] is null, calls EndBubble(null) so that a slot with no effect still counts. That is right for a slot that never had a bubble. But Unity's overloaded comparison also says a destroyed object equals null, and EndBubble destroys the effect when a bubble ends by itself. From the next frame on, a slot whose bubble has finished and been counted is indistinguishable from a slot that never had one, and it is counted again.

Take a language whose TITLE_MAX entry is 4, with bubbles started on all four slots. Slots 0 and 1 finish naturally, so _exit_count is 2 and both effects are destroyed. A frame later PigRestarted runs. Slot 0 reads as null and brings the count to 3, then slot 1 reads as null and brings it to 4, and EndTitle(false) fires right there, before the loop has even reached ForceEnd for slots 2 and 3. Their own reports then push the count to 5 and 6, which the exact equality silently ignores.

With the slot remembering that its bubble has ended, the same sequence behaves. Slots 0 and 1 are already marked and are passed over, leaving the count at 2. Slots 2 and 3 get ForceEnd, their effects report back through EndBubble, and the count goes to 3 and then 4. EndTitle(false) fires on the last real ending, and nothing can take the count past 4.

The cheapest repair would be a bool array beside _effect, but that adds one more array to a set that already has to be kept in step by index. The elapsed and limit times are two such arrays, and every user of them has to touch both. I prefer a small private Slot class that holds the effect, the ended flag and the timer, because those are precisely the things that change together as a slot runs its course.

The timer belongs there for a second reason. VisibleCalcLimitTime and InvisibleCalcLimitTime hold the same countdown twice: check for a positive limit, add Time.deltaTime, compare, clear both fields. Only what follows differs, namely unhiding the parts, the sign of the speed and the next state. One StepTimer that says whether the timer fired on this frame leaves each method with just its own consequence.

I want the timing to come out identical, so the comparisons keep their form. With a limit of 0.5 and frames of 0.2 seconds, the elapsed time goes 0.2, 0.4, 0.6 and fires on the third frame, both in the present lines and in StepTimer. A limit of zero never accumulates in either. Firing clears both values, and I do that by starting the timer with 0.0f, which is the same as what the two methods write by hand now.

_title_state stays where it is. It is protected, so a subclass could be reading or writing it, and moving it into a private class would break that for no gain in the counting. The sprite and pig arrays also stay, since they are filled in once or simply handed over and take no part in deciding whether a bubble is done. The slots themselves are created in Init, in the layout loop that already visits the whole sprite array, and Opening calls Init directly after Title.Instance().

EndBubble now has to find the slot for the effect it receives. Effect calls it with itself, so the reference stored in StartBubble identifies the slot. I compare with object.ReferenceEquals rather than the overloaded operator, because Unity would treat a destroyed effect as equal to null and could then match the wrong slot. Slots that have already ended are skipped in the search, so a second report of the same effect finds nothing to count.

EndBubble is public and accepts null today, counting one finished slot for it. I keep that meaningful: a null matches the first unfinished slot that has no effect, so such a call still advances the total whenever there is a slot it could honestly stand for. PigRestarted no longer needs that route, since it knows the slot already and can finish it directly.

One difference deserves mention. An effect that belongs to no slot is still destroyed when it reports in, but it no longer moves the count. That would matter only if some effect not held by a slot reported to the Title, for example one replaced by a second StartBubble. I take it that the bubbles created in StartBubble are the only reporters, which is probably so but should be checked against how Effect gets its _title. Even then, ignoring strangers is what the once-per-slot rule asks for.

The order of a restart before any bubbles matters too. If PigRestarted runs before StartBubble, every slot lacks an effect and is finished directly, and EndTitle(false) fires at the total, as it does now. Should StartBubble follow anyway, I deliberately leave the ended flag set. The new bubbles then fly and are destroyed on their report, but the count does not move again, so the Opening is not told twice. Clearing the flag there would leave _exit_count out of step with the flags.

Finishing a slot also drops its effect reference at once. Destruction in Unity is deferred to the end of the frame, so without that a restart in the same frame as a natural ending would call ForceEnd on an effect that has already reported. With the reference cleared and the flag set, the restart passes the slot by. When ForceEnd reports synchronously, the slot is simply finished inside the loop, and each later slot is still judged on its own.

A test should pin down the mixed case: start bubbles, let some but not all end, wait a frame so the effects are really gone, call PigRestarted, and check that EndTitle has not been called until the remaining effects report. A second case should restart with no bubbles at all and expect exactly one EndTitle(false). A third should report one effect twice and check that it counts once. For the timer, a positive limit that fires after enough accumulated frame time and a zero limit that never does are enough.

@@ -106,14 +106,51 @@
     protected eTITLE_STATE[] _title_state = new eTITLE_STATE[9];
 
     private Script_SpriteStudio_Root[] _sprite_text = new Script_SpriteStudio_Root[9];
-    private float[] _limit_time = new float[9];
-    private float[] _elaspe_time = new float[9];
+
+    /// <summary>
+    /// The running bookkeeping of one slot: the timer that ends APPEAR and WAIT, and the bubble
+    /// that carries the slot away.
+    /// </summary>
+    private class Slot
+    {
+        public Effect effect;
+        // Set once the slot has been counted as finished, and never cleared.
+        public bool bubble_ended;
+
+        private float _limit_time;
+        private float _elapsed_time;
+
+        public void StartTimer(float limit_time)
+        {
+            _limit_time = limit_time;
+            _elapsed_time = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds this frame's time and returns true on the frame the timer fires. A limit of zero
+        /// or less never counts down. Firing clears the timer, ready for the next wait.
+        /// </summary>
+        public bool StepTimer()
+        {
+            if (_limit_time > 0.0f)
+            {
+                _elapsed_time += Time.deltaTime;
+                if (_elapsed_time >= _limit_time)
+                {
+                    StartTimer(0.0f);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     public bool running = false;
 
     private LittlePig[] _pig = new LittlePig[9];
 
-    private Effect[] _effect = new Effect[9];
+    private Slot[] _slots = new Slot[9];
     /// <summary>
     /// This table and _gOFFSET_JA are indexed by slot for every language, and they pick the parent
     /// pig part and the offset that StartBubble gives each bubble.
@@ -178,6 +215,7 @@
         //multi
         for(int i = 0; i<_sprite_text.Length; i++)
         {
+            _slots[i] = new Slot();
             _sprite_text[i].transform.localPosition = TITLE_POS[(int)_opening.d.lang, i];
             _sprite_text[i].transform.localScale *= TITLE_SCALE[(int)_opening.d.lang];
             _sprite_text[i].HideSetForce(_sprite_text[i].IDGetParts("parts"), true, true);
@@ -230,37 +268,23 @@
 
     private void VisibleCalcLimitTime(int i)
     {
-        // A limit of zero or less never counts down, so the slot stays in its current state. Both
-        // time fields are cleared when the timer fires, ready for the next wait.
-        if (_limit_time[i] > 0.0f)
-        {
-            _elaspe_time[i] += Time.deltaTime;
-            if (_elaspe_time[i] >= _limit_time[i])
-            {
-                _elaspe_time[i] = 0.0f;
-                _limit_time[i] = 0.0f;
-                _sprite_text[i].HideSetForce(_sprite_text[i].IDGetParts("parts"), false, true);
-                _sprite_text[i].HideSetForce(_sprite_text[i].IDGetParts("shadow"), false, true);
-
-                // Plays forward at 0.3; the exit below uses the negated speed.
-                SetTitleJaAnimation(0.3f, i);
-                _title_state[i] = eTITLE_STATE.VISIBLE;
-            }
+        if (_slots[i].StepTimer())
+        {
+            _sprite_text[i].HideSetForce(_sprite_text[i].IDGetParts("parts"), false, true);
+            _sprite_text[i].HideSetForce(_sprite_text[i].IDGetParts("shadow"), false, true);
+
+            // Plays forward at 0.3; the exit below uses the negated speed.
+            SetTitleJaAnimation(0.3f, i);
+            _title_state[i] = eTITLE_STATE.VISIBLE;
         }
     }
 
     private void InvisibleCalcLimitTime(int i)
     {
-        if (_limit_time[i] > 0.0f)
-        {
-            _elaspe_time[i] += Time.deltaTime;
-            if (_elaspe_time[i] >= _limit_time[i])
-            {
-                _elaspe_time[i] = 0.0f;
-                _limit_time[i] = 0.0f;
-                SetTitleJaAnimation(-0.3f, i);
-                _title_state[i] = eTITLE_STATE.EXIT;
-            }
+        if (_slots[i].StepTimer())
+        {
+            SetTitleJaAnimation(-0.3f, i);
+            _title_state[i] = eTITLE_STATE.EXIT;
         }
     }
 
@@ -272,8 +296,7 @@
         if(_title_state[serial] != eTITLE_STATE.VISIBLE)
         {
             _pig[serial] = pig;
-            _limit_time[serial] = limit_time;
-            _elaspe_time[serial] = 0.0f;
+            _slots[serial].StartTimer(limit_time);
             _title_state[serial] = eTITLE_STATE.APPEAR;
             running = true;
         }
@@ -285,15 +308,15 @@
     {
         for (int i = 0; i < TITLE_MAX[(int)_opening.d.lang]; i++)
         {
-            _effect[i] = (Instantiate(Resources.Load("prefab/Effect")) as GameObject).GetComponent<Effect>();
+            Slot slot = _slots[i];
+            slot.effect = (Instantiate(Resources.Load("prefab/Effect")) as GameObject).GetComponent<Effect>();
             int speed = 200;
             // The effect is given an ExObject on the text sprite, with no set to 9999.
             ExObject ex = _sprite_text[i].gameObject.AddComponent<ExObject>();
             ex.no = 9999;
-            _effect[i].BecomeBubble(parent_pig.GetPartsObject(_gPARTS_JA[i]).transform, _gOFFSET_JA[i], ex, 0.0f, speed, 15);
+            slot.effect.BecomeBubble(parent_pig.GetPartsObject(_gPARTS_JA[i]).transform, _gOFFSET_JA[i], ex, 0.0f, speed, 15);
             // This sets the timer that lets a WAIT slot move on to EXIT.
-            _limit_time[i] = 4.0f;
-            _elaspe_time[i] = 0.0f;
+            slot.StartTimer(4.0f);
         }
     }
 
@@ -301,30 +324,47 @@
     {
         for (int i = 0; i < TITLE_MAX[(int)_opening.d.lang]; i++)
         {
-            if (_effect[i] != null)
-            {
-                _effect[i].ForceEnd();
-            }
-            else
-            {
-                // A slot with no effect is counted directly, so the total can still reach
-                // TITLE_MAX.
-                EndBubble(null);
+            Slot slot = _slots[i];
+            if (slot.effect != null)
+            {
+                slot.effect.ForceEnd();
+            }
+            else if (!slot.bubble_ended)
+            {
+                // A slot with no effect is finished directly, so the total can still reach
+                // TITLE_MAX. A slot whose bubble has already ended is not counted again.
+                FinishSlot(slot);
             }
         }
     }
 
     public void EndBubble(Effect effect)
     {
+        if (effect != null)
+        {
+            UnityEngine.Object.Destroy(effect.gameObject);
+        }
+
+        for (int i = 0; i < TITLE_MAX[(int)_opening.d.lang]; i++)
+        {
+            // Unity's == treats all destroyed effects as equal, so the reference itself is
+            // compared. A null stands for the first unfinished slot that has no effect.
+            if (!_slots[i].bubble_ended && object.ReferenceEquals(_slots[i].effect, effect))
+            {
+                FinishSlot(_slots[i]);
+                break;
+            }
+        }
+    }
+
+    private void FinishSlot(Slot slot)
+    {
+        slot.bubble_ended = true;
+        slot.effect = null;
         _exit_count++;
 
-        if (effect != null)
-        {
-            UnityEngine.Object.Destroy(effect.gameObject);
-        }
-
-        // The exact equality means EndTitle fires once. This class never resets the counter, so
-        // later calls do not fire it again.
+        // Each slot is counted once and the counter is never reset, so EndTitle fires once, when
+        // the last slot in use is done.
         if(_exit_count == TITLE_MAX[(int)_opening.d.lang])
         {
             _opening.EndTitle(false);
